The charge gift screen hides two configuration mismatches. When a completed charge's product id matches no pay row, the reward view silently opens for key "0", just as it would for a real match. Activity gifts whose background package is not loaded simply vanish from the list. Both cases should leave enough in the log to trace the bad entry, with on-screen behaviour unchanged.

ChargedComplete starts with index at "0", walks the pay table, and replaces index with the key of the first row whose IAP column equals the product id. If nothing matches, index is still "0" and the reward screen opens with that value. The fallback looks exactly like a successful lookup, so a product id that is missing from the table, or sits under a different column, leaves no trace. The activity loop in the gift list has the same weakness: when _packages does not contain item.Bg, it moves on to the next item, and the player sees one gift fewer with no hint as to which one.

For the charge I want a separate matched flag instead of testing whether index is still "0". A table may well have a real row keyed "0", and a correct match on it must not be reported as a failure. The warning carries the product id, the table name, the column, the row count and the key used in its place, because those are what someone needs to find the wrong row. A successful lookup gets a debug line with the id and key, so a wrong reward can be traced as well as a missing one. Both messages are written before the screen opens and before uint.Parse runs, so they survive even if a non-numeric key makes the parse throw.

For the activities I prefer one warning per list build over one per skipped item. The list is probably rebuilt on every refresh event, and a warning per item would bury other output. Collecting index and Bg for each skipped item and writing them together after the loop also shows how many of the total are affected. When nothing is skipped, nothing is written.

Take a completed id "gift_x" against a table of eight rows where none matches. Today index remains "0" and the screen opens with 0, silently. With the change the screen still opens with 0, but a warning names "gift_x", the table, the column, 8 rows and key 0. If "gift_x" matches the row keyed "3", the screen opens with 3 as before and only the debug line appears. For three activity items with Bg values "a", "b" and "c", where "b" is not loaded, two rows are built both today and afterwards; the difference is a warning giving 1/3 and the entry 1:b.

Neither fallback itself should change here. Whether opening the reward view for key "0" is the right answer to an unknown product is a separate decision, and the log should help inform it. A test should pin down that an unmatched id warns and still opens with 0, that a genuine match on key "0" does not warn, that an empty pay table warns with a row count of 0, and that a fully loaded activity list stays quiet. The skipped index is the position in ActivityItems, not the row position in the grid, so it can be compared directly with the source list.

@@ -796,6 +796,8 @@
     void ChargedComplete(string id)
     {
         string index = "0";
+        // Kept apart from index, because "0" may also be the key of a row that really matches.
+        bool matched = false;
         Dictionary<string, Dictionary<string, string>> dic = ConfigMgr.Instance.getTable(SoltaLor.GetPayTable());
         List<string> keys = dic.Keys.ToList();
 
@@ -806,8 +808,19 @@
             if (item[SoltaLor.GetIAP()] == id)
             {
                 index = key;
+                matched = true;
                 break;
             }
+        }
+
+        // Written before the screen opens, so the line is there even if the key fails to parse.
+        if (matched)
+        {
+            Log.D(string.Format("ChargedComplete 商品ID:{0} 对应支付key:{1}", id, index));
+        }
+        else
+        {
+            Log.W(string.Format("ChargedComplete 未找到匹配的支付配置, 商品ID:{0}, 表:{1}, 列:{2}, 行数:{3}, 使用默认key:{4}", id, SoltaLor.GetPayTable(), SoltaLor.GetIAP(), keys.Count, index));
         }
         UIMgr.Instance.Open(EUIPage.UI_Buy_Gift_Reward, uint.Parse(index));
     }
@@ -859,12 +872,17 @@
                 // Activity rows are given the list panel's depth plus one.
                 int depth = _grid.parent.GetComponent<UIPanel>().depth;
 
+                // "index:Bg" of every skipped item, reported once per build after the loop.
+                List<string> missing = new List<string>();
                 for (int i = 0, max = TickMgr.Instance.ActivityItems.Count; i < max; i++)
                 {
                     ChargeActivityItem item = TickMgr.Instance.ActivityItems[i];
                     // Items whose Bg prefab was not loaded are skipped.
                     if (!ChargeGiftListMsg._packages.ContainsKey(item.Bg))
+                    {
+                        missing.Add(i + ":" + item.Bg);
                         continue;
+                    }
                     temp = GameObject.Instantiate(ChargeGiftListMsg._packages[item.Bg]) as GameObject;
                     UIUsefulTool.SetGridChild(temp, _grid, true);
                     panel = temp.GetComponent<UIPanel>();
@@ -875,6 +893,11 @@
                     }
 
                     item.Init(temp, depth + 1);
+                }
+
+                if (missing.Count > 0)
+                {
+                    Log.W(string.Format("UpdateGiftList 跳过未加载的活动礼包 {0}/{1}: {2}", missing.Count, TickMgr.Instance.ActivityItems.Count, string.Join(", ", missing.ToArray())));
                 }
 
                 //创建铜锭铜砖.
